The effects test scripts its pinch by building each Touch struct by hand. Every frame it converts world coordinates to screen coordinates, sets a finger id and hands the touches back to the host. It even needs a comment warning that changing a struct does nothing until it is passed in again. That makes multi-frame touch sequences slow to write and easy to get wrong. We want a compact way to script touches frame by frame in world coordinates. We also want a test that uses it to show a held finger's trail following it over several frames.

The first test in EffectsTests drives most of its input through the string commands of Do, such as "down 0 5", "move 2 6", "up 2 6" and "pinch 0 5 2 6". These cover single steps well. The one thing they cannot express is a pinch whose second finger lands a frame after the first. For that case the test drops down to raw input, and the code turns long at exactly that point.

It declares a Touch named first at Camera.main.WorldToScreenPoint(new Vector3(-2, 5, 0)) with phase Began. It declares a second with fingerId 1 at (2, 5). It then calls Host.SetInput and Host.Frame(Program.frame) three times. Between frames it changes the phase and position fields of those locals. Because Touch is a struct, the array passed to SetInput holds copies, so each change only counts if the array is rebuilt and passed again. The test spells this out in a comment, and that comment exists only because the pattern is a trap.

The cost is easy to see. A single three-frame pinch takes about twenty lines of declarations, field changes and paired SetInput/Frame calls. The meaning of each frame is spread across several statements. Writing a new frame-level case means copying the whole ritual, and forgetting one SetInput silently replays the previous frame's touches.

What I want is two small static helpers inside EffectsTests. The first, At(x, y, phase, finger = 0), returns a Touch at a world position using the same WorldToScreenPoint conversion the test already uses. The second, Step(params Touch[] touches), passes exactly those touches to Host.SetInput and then calls Host.Frame(Program.frame). Each frame then reads as one line that lists the fingers held in it. Since every call builds fresh structs, there is nothing left to forget to pass again, and the warning comment can go.

I considered a builder that keeps finger state across frames and only applies changes. That would bring back the very mutable state that causes the problem, and it would be more code than the tests need. I also considered adding a new command to the Do vocabulary, but that parser lives in Fresh outside this class. A frame-level helper right next to the tests that use it is the smallest thing that fixes the awkwardness.

I name the runner Step and not Frame. With using static Fresh in effect, a bare Frame next to Host.Frame would read ambiguously. Step describes one frame of input without looking like an overload of the host call.

The pinch section then becomes three calls. The first is Step(At(-2, 5, TouchPhase.Began)). The second is Step(At(-2, 5, TouchPhase.Stationary), At(2, 5, TouchPhase.Began, 1)). The third is Step(At(-2, 5, TouchPhase.Stationary), At(6, 5, TouchPhase.Moved, 1)). After these comes the same assertion that the vortex has x scale 3.

These are the same inputs as today, frame for frame. In the first frame, one touch with fingerId 0 at screen(-2, 5) is Began. In the second, that touch is Stationary and fingerId 1 at screen(2, 5) is Began. In the third, fingerId 0 is still Stationary at screen(-2, 5) and fingerId 1 is Moved at screen(6, 5). Today's code leaves first.fingerId at the default 0, and the helper's default finger is 0, so the ids match. The x scale of 3 and the tolerance of 3 digits stay exactly as they are.

With the helper in place, the gap I most want to close is the trail. Today it is checked only after a single "move 2 6". Nothing pins down that it keeps following the finger over more than one move, or that a frame without movement leaves it in place.

A new test, A_trail_follows_a_held_finger_frame_by_frame, starts from Fresh.Game(). It lands a finger at (0, 5) and moves it to (2, 6). There it expects the trail at (2, 6, 0), the same point the existing test expects after "down 0 5" and "move 2 6". It then moves to (4, 7) and expects (4, 7, 0). A Stationary frame at (4, 7) must leave the trail at (4, 7, 0).

An Ended frame must leave the trail still alive, tested with the Unity-aware != null as the existing test does. Then comes one Step() with no touches, and after Do("wait 0.5") the trail must be gone. The half-second bound is copied from the existing check after "up 2 6", so no new timing is invented.

The empty Step() deserves a word. SetInput keeps whatever it was last given. That is probably how the host works, judging by how the pinch frames rely on it. Without clearing, the Ended touch would likely still be reported while the wait runs, so lifting the finger has to be followed by a frame with no touches. Step with no arguments passes an empty array through params, which is exactly "no fingers down".

In the refactored pinch the last frame leaves both fingers registered, but the assertion comes straight after and the test ends there, so nothing depends on clearing them.

One edge case is finding the trail. GameObject.Find("trail(Clone)") is called after the first Moved frame and not after Began. The existing test also looks for the trail only after the move, and I do not want to assume it exists on the Began frame.

The remaining comments in the pinch section need care. The comment above the second finger explains why it needs fingerId 1, so it moves to the Step line where that id now appears. The comment about Touch being a struct becomes a note on Step explaining why fresh touches are passed every frame. The comment about the third frame is merged into the introductory one, so it stays true.

@@ -3,6 +3,18 @@
 using static Fresh;
 
 public class EffectsTests {
+	// A touch at a world position; the finger id tells fingers held at the same time apart.
+	static Touch At(float x, float y, TouchPhase phase, int finger = 0) {
+		return new Touch { position = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)), phase = phase, fingerId = finger };
+	}
+
+	// Runs one frame with exactly these touches held; no touches means no finger is down.
+	// Touch is a struct, so fresh touches are passed every frame instead of changing old ones.
+	static void Step(params Touch[] touches) {
+		Host.SetInput(touches);
+		Host.Frame(Program.frame);
+	}
+
 	[Fact]
 	public void A_tap_bursts_a_finger_draws_a_trail_and_a_pinch_makes_a_vortex() {
 		Fresh.Game();
@@ -31,24 +43,13 @@
 		Assert.Equal(10, bursts.Count);
 		Assert.Equal(4.5f, bursts[0].transform.localScale.x, 3);
 
-		// Most pinches: the second finger lands a frame after the first.
-		Touch first = new Touch { position = Camera.main.WorldToScreenPoint(new Vector3(-2, 5, 0)), phase = TouchPhase.Began };
-		// The second touch needs fingerId 1 so it is told apart from the first, which keeps the
+		// Most pinches: the second finger lands a frame after the first. In the third frame the
+		// second finger moves from x 2 to x 6, and the test then expects a vortex with x scale 3.
+		Step(At(-2, 5, TouchPhase.Began));
+		// The second finger needs id 1 so it is told apart from the first, which keeps the
 		// default id.
-		Touch second = new Touch { position = Camera.main.WorldToScreenPoint(new Vector3(2, 5, 0)), phase = TouchPhase.Began, fingerId = 1 };
-		Host.SetInput(new[] { first });
-		Host.Frame(Program.frame);
-		// Touch is a struct, so after changing a phase or position the touches must be passed to
-		// SetInput again before the next frame.
-		first.phase = TouchPhase.Stationary;
-		Host.SetInput(new[] { first, second });
-		Host.Frame(Program.frame);
-		second.phase = TouchPhase.Moved;
-		second.position = Camera.main.WorldToScreenPoint(new Vector3(6, 5, 0));
-		Host.SetInput(new[] { first, second });
-		// In the third frame the second finger moves from x 2 to x 6, and the test then expects a
-		// vortex with x scale 3.
-		Host.Frame(Program.frame);
+		Step(At(-2, 5, TouchPhase.Stationary), At(2, 5, TouchPhase.Began, 1));
+		Step(At(-2, 5, TouchPhase.Stationary), At(6, 5, TouchPhase.Moved, 1));
 		Assert.Equal(3f, GameObject.Find("vortex(Clone)").transform.localScale.x, 3);
 	}
 
@@ -66,6 +67,29 @@
 		Assert.Equal(new Vector3(-5, 5, 0), line.GetPosition(0));
 		Assert.Equal(5, line.GetPosition(1).x, 3);
 		Assert.Equal(5, line.GetPosition(1).y, 3);
+	}
+
+	[Fact]
+	public void A_trail_follows_a_held_finger_frame_by_frame() {
+		Fresh.Game();
+		// The finger lands at (0, 5) and moves twice; after each move the trail's world position
+		// is where the finger is.
+		Step(At(0, 5, TouchPhase.Began));
+		Step(At(2, 6, TouchPhase.Moved));
+		GameObject trail = GameObject.Find("trail(Clone)");
+		Assert.Equal(new Vector3(2, 6, 0), trail.transform.position);
+		Step(At(4, 7, TouchPhase.Moved));
+		Assert.Equal(new Vector3(4, 7, 0), trail.transform.position);
+		// A frame in which the finger is held still leaves the trail where it is.
+		Step(At(4, 7, TouchPhase.Stationary));
+		Assert.Equal(new Vector3(4, 7, 0), trail.transform.position);
+		// Lifting the finger keeps the trail for now; once no touches are left it is destroyed
+		// within half a second, as after the up command.
+		Step(At(4, 7, TouchPhase.Ended));
+		Assert.True(trail != null);
+		Step();
+		Do("wait 0.5");
+		Assert.True(trail == null);
 	}
 }
 
